Inviting a same-account device to act as a wireless extended display always waits exactly 45 seconds for the target's answer, with no way for the caller to change that. A UI that wants a quick "not answering" result has to cancel by hand and then gets "CANCELLED" instead of "TIMEOUT". A device that first needs unlocking may need longer than 45 seconds. Callers should be able to pass an optional reply timeout, held within sane bounds, with 45 seconds when none is given. Existing calls must behave exactly as they do now.

Today `InviteDeviceAsExtendedDisplayAsync` checks the target, makes sure the virtual display driver is present, attaches a reply handler and sends the invite. It then builds a linked token source from the caller's `ct` and calls `CancelAfter(TimeSpan.FromSeconds(45))`. When that source fires, the catch looks at `ct.IsCancellationRequested` to decide between "CANCELLED" and "TIMEOUT". So the wait length is hard-coded, and a caller that wants a different limit has only one option: cancel `ct` itself. That produces the wrong outcome code, because the method then reports the invite as cancelled rather than timed out.

What I want is an optional reply timeout on the public method. The existing linked-source logic should simply use it instead of the literal. The 45-second value stays the default, so nothing changes for current callers. Callers seen elsewhere in the program pass only the target id, or the id plus a token. So I append the new parameter after `ct` as `TimeSpan? replyTimeout = null`. Both call shapes keep compiling and keep getting the 45-second wait.

I do not want the raw value used blindly. A tiny timeout would fail before the target could show its confirmation prompt. A huge one would leave `OnReply` attached to `ExtendedDisplayInviteReplyReceived` for a very long time. The file already has a clear pattern for tuning values: the `GetEffective...` getters fall back to a fixed default and otherwise clamp into a range. I follow that with a small static getter next to them. A null or non-positive request gives the default, and anything else is held between 5 seconds and 5 minutes. `Math.Clamp` has no `TimeSpan` overload, so the clamp works on ticks and converts back with `TimeSpan.FromTicks`. The default and both bounds live as static readonly `TimeSpan` fields beside `MaxConcurrentExtendedDisplays`, with the other extended-display limits; the default has its own short summary and the two bounds share one.

I considered two alternatives. Reading the value from settings would mean a new field in stored settings that other code and saved data rely on, which goes beyond this need. Throwing on out-of-range values would be unlike every other effective getter here, which clamp silently. Treating zero or negative as "use the default" also means `Timeout.InfiniteTimeSpan` (minus one millisecond) does not become an endless wait. That matters because the handler must not stay attached forever.

As examples: with no timeout given, the present code and the new code both cancel the linked source after 45 seconds. With `replyTimeout` set to 2 seconds, the present code cannot express it, and the new code waits 5 seconds. A value of 90 seconds is used as given. One hour becomes 5 minutes. `TimeSpan.Zero` falls back to 45 seconds. In every case, cancelling `ct` still returns "CANCELLED". The timer firing still returns "TIMEOUT" with the same message text, because the catch block is untouched.

The timeout is worked out right before the linked source is created. So it still measures only the wait after the invite has been sent, not the driver install or the earlier checks, which matches today. The comment above the linked source says "after 45 s", which would become false. I reword it to refer to the effective reply timeout. I also extend the one-line comment above the method to mention the optional timeout and its default.

Nothing else in the flow moves. The order of checks, the codes they return, the handler attach and detach in finally, and the reply handling for declined invites all stay as they are. The signaling message is unchanged, so nothing the server sees is different.

A test should pin down the getter's mapping: null gives 45 s, zero and negative give 45 s, 2 s gives 5 s, 90 s stays 90 s, and 1 h gives 5 min. An invite test with a short timeout and no reply should return "TIMEOUT", not "CANCELLED". Cancelling the caller's token before the timeout should still return "CANCELLED". A call with no timeout should still resolve on a reply that arrives in time.

@@ -84,6 +84,18 @@
     /// </summary>
     private const int MaxConcurrentExtendedDisplays = 8;
     /// <summary>
+    /// How long InviteDeviceAsExtendedDisplayAsync waits for the target's reply when the caller
+    /// does not pass a timeout of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultExtendedDisplayInviteTimeout = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// Caller-supplied invite timeouts are held within these bounds, so a tiny value cannot expire
+    /// before the target could answer and a huge one cannot keep the reply handler attached for
+    /// an unbounded time.
+    /// </summary>
+    private static readonly TimeSpan MinExtendedDisplayInviteTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxExtendedDisplayInviteTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Absolute deadline on the Environment.TickCount64 clock in milliseconds, where 0 means no
     /// cooldown. It is always read and written through Interlocked so the 64-bit value is never
     /// torn.
@@ -437,6 +449,20 @@
     }
 
     /// <summary>
+    /// A missing or non-positive request falls back to the 45 s default. Anything else is held
+    /// within 5 s to 5 min, for example 2 s becomes 5 s and 1 h becomes 5 min.
+    /// </summary>
+    private static TimeSpan GetEffectiveExtendedDisplayInviteTimeout(TimeSpan? requested)
+    {
+        if (requested is not { } value || value <= TimeSpan.Zero)
+            return DefaultExtendedDisplayInviteTimeout;
+        return TimeSpan.FromTicks(Math.Clamp(
+            value.Ticks,
+            MinExtendedDisplayInviteTimeout.Ticks,
+            MaxExtendedDisplayInviteTimeout.Ticks));
+    }
+
+    /// <summary>
     /// The native call fills a 4096-character buffer with the transport's candidate list, and the
     /// buffer capacity is passed so it knows the limit. An interface-only transport skips STUN
     /// entirely. A zero result or null handle maps to a null handle with "[]" as the candidates.
@@ -731,10 +757,12 @@
         }
     }
 
-    // Invites a same-account device to act as a wireless extended display and waits for its reply.
+    // Invites a same-account device to act as a wireless extended display and waits for its reply,
+    // up to replyTimeout when given (clamped to 5 s..5 min) or 45 s otherwise.
     public async Task<(bool Ok, string Code, string Message)> InviteDeviceAsExtendedDisplayAsync(
         string targetDeviceId,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? replyTimeout = null)
     {
         // Checks run in a fixed order, and each failure returns its own code: invalid id, no
         // account auth, target offline, unsupported platform, already connected (reported as
@@ -781,10 +809,11 @@
             if (!await _signaling.SendExtendedDisplayInviteAsync(inviteId, normTarget, hostName, ct).ConfigureAwait(false))
                 return (false, "SIGNALING_OFFLINE", "Failed to send extended display invite");
 
-            // The linked source fires either on caller cancellation or after 45 s. The catch then
-            // checks ct to tell a cancel apart from a timeout.
+            // The linked source fires either on caller cancellation or once the effective reply
+            // timeout passes. The catch then checks ct to tell a cancel apart from a timeout.
+            var inviteTimeout = GetEffectiveExtendedDisplayInviteTimeout(replyTimeout);
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeoutCts.CancelAfter(TimeSpan.FromSeconds(45));
+            timeoutCts.CancelAfter(inviteTimeout);
 
             using var reg = timeoutCts.Token.Register(() => replyTcs.TrySetCanceled());
             ExtendedDisplayInviteReplyEventArgs? res;
